The heading writer promises to write the yaw input within what GameLink's yaw can follow, and it already works out that ceiling. It computes the full yaw speed limit, or only a share of it when the profile's yaw row is not the plain one. But nothing it writes is held to that ceiling. A sudden jump in the target heading goes to GameLink in one write, and the chair falls behind. I want an opt-in setting that keeps the written heading's rate within the ceiling, with or without easing. Callers should also be able to tell when a write was held back.

`GameLinkHeading.Write` has two paths today. When `EaseDps2` is set and time has passed since the last write, it steers a rate toward the target. That rate is bounded by a braking limit, `Math.Sqrt(2 * EaseDps2 * Math.Abs(gap))`, and it may change by at most `EaseDps2 * dt` per write. Otherwise it snaps: it works out `rateNow` from the jump and sets `written = v`. Neither path looks at `Ceiling`, even though the class exists to keep the heading within what GameLink's yaw can follow. `Ceiling` is the yaw speed limit, or `limit * RowFallback` when `RowProblem` is set. Left to itself, the written heading can move at any speed, and the chair lags behind it.

I am adding the cap as an opt-in property, `CapToCeiling`, which defaults to false. That way every existing caller and test gets exactly what it gets today. The plugin currently writes through `heading.Write(d, n, v[n], following)` with no such setting, so nothing there changes unless it asks. I considered clamping the target `v` itself, but the target is a heading, not a rate. The sensible place is the rate the writer already tracks in `rateNow`, which both paths share.

In the eased path, the cap joins the braking limit: `brake` becomes the smaller of the braking speed and the cap. After the ease step, `rateNow` is also clamped to ±cap outright. This matters because the ceiling can drop suddenly, for example when `Poll` finds a row problem and `Ceiling` falls to 45% of the limit. The ease alone would only let the rate come down by `EaseDps2 * dt` per write. Here the ceiling wins over the ease, because exceeding it is exactly what makes the chair fall behind.

In the snapping path, I add a middle branch. When time has passed, `v` is finite, and the jump is larger than `cap * dt`, the writer steps toward `v` at exactly the capped rate instead of snapping. The original snap stays for everything else, in particular:
- the first write after `Restart`, where `dt` is 0, so that still places the heading outright;
- a non-finite `v`, which still goes through unchanged.

When the cap is off or `Ceiling` is not positive, `cap` is positive infinity. The new branch then never fires, and the clamps are no-ops, since `Math.Clamp` with infinite bounds returns its input. A zero ceiling must not freeze the heading, which is why a non-positive `Ceiling` counts as no cap.

Alongside the cap I expose `Capped`, which is true when the last write's rate sat at the cap. A caller can use it to tell that the heading is being held back rather than following. `Restart` clears it along with the other state. It is computed as `Math.Abs(rateNow) >= cap` with a finite cap. It deliberately does not mean "written differs from v", because under easing that would be true almost all the time.

Take a concrete case without easing:
- Settings: limit 180, a row problem, so `Ceiling` is 81; previously written 0, `v` 90, `dt` 0.1.
- Today: `written` becomes 90 and `rateNow` 900.
- With the cap on: 90 exceeds 8.1, so `rateNow` is 81, `written` becomes 8.1, and `Capped` is true.
- The next write 0.1 s later, with the same target, brings `written` to 16.2, and so on until the remaining gap fits in one step.

With `EaseDps2` at 200, from rest, with the same gap of 90:
- `brake` is the smaller of about 189.7 and 81, so 81.
- `want` clamps 900 down to 81.
- The ease allows only 20, so `written` moves by 2. This is the same as without the cap, because the ease still dominates early.
- The cap takes over once the eased rate would pass 81.

Tests should pin the following:
- the plain snap path stepping 8.1 per 0.1 s against a ceiling of 81;
- the first write after a restart still snapping;
- a large eased run never writing a rate above the ceiling;
- `CapToCeiling` left false reproducing today's values exactly.

Timing in the tests comes from `Stopwatch`, so they should check rates against the measured step rather than fixed positions. I am also making the class summary state that the ceiling is kept only when asked.

@@ -113,7 +113,10 @@
         }
     }
 
-    /// <summary>Writes the heading input to GameLink within what GameLink's yaw can follow.</summary>
+    /// <summary>
+    /// Writes the heading input to GameLink; with CapToCeiling set, its rate is kept within what
+    /// GameLink's yaw can follow.
+    /// </summary>
     internal sealed class GameLinkHeading
     {
         const float RowFallback = 0.45f;   // the share of the yaw speed limit GameLink keeps up with whatever the row
@@ -140,6 +143,10 @@
         public bool Settled { get; private set; } = true;
         /// <summary>Most the written heading's rate may change each second, deg/s²; 0 = off.</summary>
         public float EaseDps2 { get; set; }
+        /// <summary>Keeps the written heading's rate within Ceiling, deg/s, so GameLink's yaw keeps up; off by default.</summary>
+        public bool CapToCeiling { get; set; }
+        /// <summary>The last write's rate was held at the ceiling rather than following the heading.</summary>
+        public bool Capped { get; private set; }
 
         public float Ceiling => Mode == HeadingMode.Off ? 0f : RowProblem != null ? limit * RowFallback : limit;
         public float HomeCeiling => Mode == HeadingMode.Off ? 0f : limit * RowFallback;
@@ -152,6 +159,7 @@
             Tracking = false;
             haveWritten = false;
             rateNow = 0;
+            Capped = false;
         }
 
         public void Poll()
@@ -199,14 +207,24 @@
             }
             long now = Stopwatch.GetTimestamp();
             double dt = haveWritten ? (double)(now - writtenAt) / Stopwatch.Frequency : 0;
+            // A ceiling of 0 would freeze the heading, so it only caps when there is one.
+            double cap = CapToCeiling && Ceiling > 0f ? Ceiling : double.PositiveInfinity;
             if (EaseDps2 > 0f && dt > 0 && float.IsFinite(v))
             {
                 // The rate moves toward what reaches v, braking in time to stop there, by at most
-                // EaseDps2 * dt each write.
+                // EaseDps2 * dt each write, and never past the cap.
                 double gap = v - written;
-                double brake = Math.Sqrt(2 * EaseDps2 * Math.Abs(gap));
+                double brake = Math.Min(Math.Sqrt(2 * EaseDps2 * Math.Abs(gap)), cap);
                 double want = Math.Clamp(gap / dt, -brake, brake);
                 rateNow = Math.Clamp(want, rateNow - EaseDps2 * dt, rateNow + EaseDps2 * dt);
+                // The ceiling wins over the ease: when it drops, the rate drops with it.
+                rateNow = Math.Clamp(rateNow, -cap, cap);
+                written += rateNow * dt;
+            }
+            else if (dt > 0 && float.IsFinite(v) && Math.Abs(v - written) > cap * dt)
+            {
+                // Held at the ceiling: step toward v no faster than GameLink's yaw follows.
+                rateNow = Math.Sign(v - written) * cap;
                 written += rateNow * dt;
             }
             else
@@ -214,6 +232,7 @@
                 rateNow = dt > 0 ? (v - written) / dt : 0;
                 written = v;
             }
+            Capped = double.IsInfinity(cap) == false && Math.Abs(rateNow) >= cap;
             haveWritten = true;
             writtenAt = now;
             d.SetInput(n, Mode == HeadingMode.Wrapped ? (float)HullHeading.Wrap180(written) : (float)written);
